The map/room buttons work out where to go with two copies of the same room-type and map-level tables. One copy is in the "back to room" handler and one in the "see map" handler, and each is written from the opposite side. Adding a room type or a fourth level means editing both and keeping them mirrored. Worse, a room type or level the tables don't know still toggles the GiveUp button and asks for a swap with an empty scene name. I want one place that resolves these names, and a swap that does nothing when a name can't be resolved.

Today `BackToRoom` and `SeeMap` are near copies. Each first looks up `MapPanel` and its `GiveUp` child and sets it active (`BackToRoom`) or inactive (`SeeMap`). Each then declares `sceneTitle` and `sceneName` as empty strings and runs two switches. One switch is on `BattleHandler.playerCurrentRoom.GetRoomType()`: "Spring", "Special", and the three battle kinds "AdvancedBattle", "NormalBattle" and "Boss", which all map to "BattleRoom". The other is on `BattleHandler.playerCurrentMapLevel`, with cases 1 to 3. Apart from the `GiveUp` state, the only difference is which variable each switch writes. In `BackToRoom` the room name goes into `sceneName` and the map name into `sceneTitle`. In `SeeMap` it is the other way round. Both then call `BattleHandler.SwapCanvas(sceneTitle, sceneName)`, so the argument order ends up reversed between the two methods, as the existing comment says.

That arrangement has two problems. The first is plain duplication with a twist. The tables are identical, but the variables they feed are swapped. Anyone who adds a room type, renames a scene or adds a fourth map level has to make the same change twice and get the mirroring right both times. A slip in one copy would send only one direction of the swap to the wrong scene, which is easy to miss.

The second problem is what happens on input the tables don't cover. Neither switch has a default. A room type outside the five strings, or a level outside 1 to 3, leaves the matching variable as "". The method still flips `GiveUp` and still calls `SwapCanvas` with that empty name. The existing comment in `BackToRoom` admits this. How `SwapCanvas` treats an empty name still has to be checked. Most likely it tries to find or activate a canvas by that name and either fails or hides the current one without showing another. Either way the player is left in a broken state, and the `GiveUp` button has already been toggled as if the swap had worked.

I want the name resolution to live in one place. I'll add two small private static helpers. One turns a room type string into its room scene name, and the other turns a map level into its map scene name. Both return "" for anything they don't know. Each switch can then return directly instead of assigning into a shared local, which also removes the need for `break` after every case.

On top of those helpers I'll add one private method that does the whole swap. It takes a flag for the direction: true means going from the room to the map, false means going back. It resolves both names first. If either comes back empty, it returns without touching anything, so `GiveUp` stays as it was and `SwapCanvas` is not called. Otherwise it sets `GiveUp` active exactly when returning to the room and calls `SwapCanvas`. Going back passes the map name first and the room name second. Going to the map passes the room name first and the map name second. That is the same order each public method uses today. The pattern suggests `SwapCanvas` takes the scene being left first and the scene being entered second. I'll word the comment that way, since it is probably how the order should be read.

`BackToRoom` and `SeeMap` stay public with the same names and no parameters. The buttons are most likely wired to them from the inspector or by name, and the panel component is created by type elsewhere in the program, so their signatures must not change. Each becomes a one-line call into the shared method. The helpers and the shared method are private, so nothing outside can come to depend on them.

I considered keeping the two methods and only pulling the switches out into helpers, leaving the `GiveUp` lookup and the `SwapCanvas` call in each. That still leaves two copies of the ordering and visibility logic. The early return for an unknown name would then have to be written twice, and that is exactly the kind of drift I'm trying to remove. A single method with a direction flag is the smallest shape that keeps all of it in one place.

I also thought about reporting the failure, for example by popping a message with the static text helper already in this class. That would invent player-facing text for a state that is really a programming or data error. Refusing the swap and leaving the UI as it is is the honest minimum. A message can be layered on later if one is wanted.

The order of operations matters. Today `GiveUp` is toggled before anything is resolved. In the new method the names are resolved first and `GiveUp` is toggled only after both are known to be non-empty, and still before `SwapCanvas`. On the success path the order relative to the swap is unchanged. On the failure path nothing is toggled. `string.IsNullOrEmpty` is used for the check. The helpers never return null, but the check costs nothing and reads naturally.

Some cases stay exactly as they are. If `playerCurrentRoom` is null, the call to `GetRoomType()` fails the same way it does now, and I'm not adding a guard for it. If `MapPanel` or `GiveUp` can't be found, the lookup behaves as before. The map level parameter of the helper is an `int`, because the existing switch compares it against integer literals, so `playerCurrentMapLevel` is probably an int. The header comment at the top of the class describes the swap, so I'll add a sentence saying that an unresolvable room type or level leaves the canvas unchanged. I'll also drop the inline comments about empty names and argument order, since they no longer describe anything.

Two examples with concrete values. Take room type "Boss" on level 2. Today `BackToRoom` sets `GiveUp` active and calls `SwapCanvas("MapLevel2", "BattleRoom")`, and `SeeMap` hides `GiveUp` and calls `SwapCanvas("BattleRoom", "MapLevel2")`. The new code produces exactly the same two calls with the same `GiveUp` state. Now take "Spring" with `playerCurrentMapLevel` at 4. Today `BackToRoom` shows `GiveUp` and calls `SwapCanvas("", "SpringRoom")`, and `SeeMap` hides it and calls `SwapCanvas("SpringRoom", "")`. With the new code both buttons do nothing: `GiveUp` keeps its state and no swap is requested.

A test should pin down both kinds of case. For every one of the five room types, each known level should produce the same `SwapCanvas` arguments in the same order as today, in both directions, and `GiveUp` should be active after `BackToRoom` and inactive after `SeeMap`. An unknown room type or an out-of-range level such as 0 or 4 should leave `GiveUp` untouched and should never reach `SwapCanvas`.

@@ -2,7 +2,8 @@
  * Button handlers for the map and room UI. A static helper spawns a floating text prefab. The
  * instance methods either open the quit confirmation or swap between the current room's scene and
  * the current level's map through BattleHandler.SwapCanvas, using the room type and map level held
- * as static state on BattleHandler.
+ * as static state on BattleHandler. Both directions share one lookup of the scene names; a room type
+ * or level that has no scene name leaves the canvas and the GiveUp button unchanged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,77 +33,62 @@
     }
     //重新回到战场
     public void BackToRoom() {
-        GameObject.Find("MapPanel").transform.Find("GiveUp").gameObject.SetActive(true);
+        SwapRoomAndMap(false);
+    }
+    //切换到地图
+    public void SeeMap() {
+        SwapRoomAndMap(true);
+    }
 
-        // A room type other than the five listed, or a level outside 1 to 3, leaves the matching
-        // name empty when it reaches SwapCanvas.
-        string sceneTitle = "";
-        string sceneName = "";
+    //在当前房间场景与当前层地图之间切换,toMap为true时从房间切到地图
+    private static void SwapRoomAndMap(bool toMap) {
+        string roomScene = GetRoomSceneName(BattleHandler.playerCurrentRoom.GetRoomType());
+        string mapScene = GetMapSceneName(BattleHandler.playerCurrentMapLevel);
+        // Without both names there is nothing to swap between, so the current canvas and the
+        // GiveUp button stay as they are.
+        if (string.IsNullOrEmpty(roomScene) || string.IsNullOrEmpty(mapScene)) {
+            return;
+        }
 
-        //获取要返回的场景名
-        switch (BattleHandler.playerCurrentRoom.GetRoomType()) {
+        // GiveUp is shown only while the player is in a room. Transform.Find looks it up by name
+        // under MapPanel.
+        GameObject.Find("MapPanel").transform.Find("GiveUp").gameObject.SetActive(!toMap);
+
+        // SwapCanvas is given the scene being left first and the scene being entered second.
+        if (toMap) {
+            BattleHandler.SwapCanvas(roomScene, mapScene);
+        } else {
+            BattleHandler.SwapCanvas(mapScene, roomScene);
+        }
+    }
+
+    //根据房间类型获取房间场景名,未知类型返回空字符串
+    private static string GetRoomSceneName(string roomType) {
+        switch (roomType) {
             case "Spring":
-                sceneName = "SpringRoom";
-                break;
+                return "SpringRoom";
             case "Special":
-                sceneName = "SpecialRoom";
-                break;
+                return "SpecialRoom";
             case "AdvancedBattle":
             case "NormalBattle":
             case "Boss":
-                sceneName = "BattleRoom";
-                break;
+                return "BattleRoom";
+            default:
+                return "";
         }
-        //获取层数以正确切换到对应地图
-        switch (BattleHandler.playerCurrentMapLevel) {
+    }
+
+    //根据层数获取地图场景名,超出1到3返回空字符串
+    private static string GetMapSceneName(int mapLevel) {
+        switch (mapLevel) {
             case 1:
-                sceneTitle = "MapLevel1";
-                break;
+                return "MapLevel1";
             case 2:
-                sceneTitle = "MapLevel2";
-                break;
+                return "MapLevel2";
             case 3:
-                sceneTitle = "MapLevel3";
-                break;
+                return "MapLevel3";
+            default:
+                return "";
         }
-
-        // Passes the map level name first and the room scene second, the reverse of SeeMap's
-        // order.
-        BattleHandler.SwapCanvas(sceneTitle, sceneName);
-    }
-    public void SeeMap() {
-        // Hides the GiveUp child that BackToRoom shows. Transform.Find looks it up by name under
-        // MapPanel.
-        GameObject.Find("MapPanel").transform.Find("GiveUp").gameObject.SetActive(false);
-        string sceneTitle = "";
-        string sceneName = "";
-        //切换到地图
-        switch (BattleHandler.playerCurrentRoom.GetRoomType()) {
-            case "Spring":
-                sceneTitle = "SpringRoom";
-                break;
-            case "Special":
-                sceneTitle = "SpecialRoom";
-                break;
-            case "AdvancedBattle":
-            case "NormalBattle":
-            case "Boss":
-                sceneTitle = "BattleRoom";
-                break;
-        }
-
-        switch (BattleHandler.playerCurrentMapLevel) {
-            case 1:
-                sceneName = "MapLevel1";
-                break;
-            case 2:
-                sceneName = "MapLevel2";
-                break;
-            case 3:
-                sceneName = "MapLevel3";
-                break;
-        }
-
-        BattleHandler.SwapCanvas(sceneTitle, sceneName);
     }
 }
